The button chooser draws every choice it is given in one run, however many there are. A list of forty or fifty tables, reasons or seats becomes a wall of large buttons, and the operator has to hunt through it or scroll. Long lists should be shown a page at a time, with a clear page position and a way to move both forward and back without closing the dialog. Lists of up to twenty choices should look as they do today. Callers should be able to set a different limit, or ask for everything at once. Order and returned choice stay the same.

The chooser's content is a heading followed by a list, and the list body is a plain loop over `Choices` that opens one `BaseButton` per entry. Nothing in that loop looks at how many entries there are. Three choices and sixty choices go through the same path, and the only difference is how much of the screen the result takes.

That matters because the number of buttons comes from data. The seat handler adds a button for each seat number, others add one per table, void reason or discount, and scripts can supply any list they like. The buttons are `Size.Large`, which suits a touch screen but uses up room quickly. With a long list the heading probably scrolls out of reach, and the wanted button sits somewhere in an undivided block.

Two cures suggest themselves: filtering by typed text, or paging. Filtering needs a keyboard, and a component made entirely of large press targets is probably used where typing is awkward. It would also need a prompt text that I would have to add to the resources. Paging needs only two more buttons and a position such as 2 / 3, which reads the same in every language, so I choose paging.

The limit becomes a component parameter, `PageSize`, with a default of 20. A dialog that passes nothing gets paging only once it has more than twenty choices, and a caller with short or very long labels can pass another number. Zero or less means no paging, which gives a caller a way back to the single run of buttons. Twenty is a judgement about what stays easy to scan, not a measured value, and it is easy to change in one place.

The page count is `Math.Max(Choices.Count - 1, 0) / PageSize + 1`. With 20 choices that is 19 / 20 + 1, so 1 page and no pager. With 21 it is 20 / 20 + 1, so 2 pages. An empty list gives 0 / 20 + 1, still 1 page, so nothing later divides by zero or shows a position out of nothing. The inner `Math.Max` is needed for a page size of 1, where an empty list would otherwise come out as zero pages.

Take 45 choices. The present loop emits 45 buttons under one heading. With the new bounds the first page runs from index 0 up to but not including 20, the second from 20 to 40, and the third from 40 to `Math.Min(60, 45)`, which leaves five buttons. The position reads 1 / 3, 2 / 3 and 3 / 3. With 8 choices the bounds are 0 and 8, the pager is not drawn, and the same eight buttons appear in the same order as now.

At the ends I let the pager wrap around. Going back from the first of three pages computes (0 - 1 + 3) % 3, which is 2, the last page. The alternative is to hide or disable an arrow at either end. Hiding one shifts the other sideways while someone is tapping it, and disabling one relies on a parameter that I would have to check `BaseButton` really has. Wrapping keeps both arrows present and uses only attributes this component already passes to that button.

The pager sits between the heading and the choices. If it came after the list, a short last page would pull it upwards, and a second tap in the same spot could miss it. I also keep it out of the dialog's actions, because a slip there would land on Cancel and dismiss the dialog. For the render tree it gets its own region at sequence number 7, just below the 8 that opens the choices container, so the numbers inside the pager cannot clash with those around it.

Turning a page must not count as choosing. A pressed choice goes through `MudDialog.Close(button)`, whereas `TurnPage` only changes the stored page index and touches neither the dialog nor `SelectedItem`. The arrows' callbacks are created with this component as receiver, in the same way as the choice buttons, so the component renders again after a press and the new page appears without an explicit refresh.

Paging brings in something the loop has not had to deal with: the same slot on screen can now hold a different choice from one render to the next. Without a key, the renderer would keep the existing `BaseButton` instances and feed them new parameters. That is probably fine, but any state a button copies when it is first set up would go stale. I therefore key each button by its index in `Choices`. The index is unique even if a caller puts the same `ButtonChoice` in the list twice, whereas keying by the object itself would make the renderer throw on the duplicate. Each pass also still declares its own `button` variable, so a press reports the choice that button was drawn for.

The stored index can outlive the list it was meant for if a host passes a shorter one later. `CurrentPage` therefore caps it at the last existing page when it is read: an index of 2 with only 21 choices left shows the second page and its one button. A null list still fails with a null reference. It now does so at the page count check, or in the loop when paging is off, and the comment that places that failure has to move accordingly.

A test should render with 20, 21 and 45 choices and pin down the number of choice buttons, the presence of the pager and the position text. It should step back from the first page and forward from the last, and confirm that neither closes the dialog. Pressing a choice on the third page must close with exactly that `ButtonChoice`, since an offset mistake would do its harm there. One case with a page size of 0 and 45 choices should show all 45 in order and no pager.

@@ -2,7 +2,8 @@
  * Shows a dialog that lists one large button per choice and closes as soon as one is pressed,
  * returning that choice, while a single Cancel action dismisses it instead. The dialog instance
  * arrives as a cascading parameter, so the component works only when hosted inside a MudBlazor
- * dialog. Choices must be set before the first render.
+ * dialog. Choices must be set before the first render. A list longer than PageSize is shown a
+ * page at a time, with buttons under the heading that turn the page and leave the dialog open.
  */
 using static Dorroza.Shell.Resources;
 using Dorroza.Shell.Views.Bases;
@@ -26,11 +27,26 @@
     [Parameter]
     public List<ButtonChoice> Choices { get; set; }
 
+    /// <summary>
+    /// The most choices shown at once; a longer list is split into pages. Zero or less turns
+    /// paging off and shows every choice together.
+    /// </summary>
+    [Parameter]
+    public int PageSize { get; set; } = 20;
+
     public string Title { get; set; } = null;
 
     public object SelectedItem { get; set; }
 
     public bool SelectionRequired { get; set; }
+
+    private int _pageIndex;
+
+    // Never less than one, so an empty list still counts as a page.
+    private int PageCount => PageSize > 0 ? Math.Max(Choices.Count - 1, 0) / PageSize + 1 : 1;
+
+    // Capped on reading, so a list that has become shorter falls back to its last page.
+    private int CurrentPage => Math.Min(_pageIndex, PageCount - 1);
 
     /// <summary>
     /// Records the pressed choice in SelectedItem before closing, so code holding this component
@@ -41,6 +57,14 @@
         SelectedItem = button;
 
         MudDialog.Close(button);
+    }
+
+    /// <summary>
+    /// Moves one page forward (1) or back (-1), wrapping around at either end.
+    /// </summary>
+    private void TurnPage(int step)
+    {
+        _pageIndex = (CurrentPage + step + PageCount) % PageCount;
     }
 
     public void Ok()
@@ -68,16 +92,31 @@
             content.CloseElement();
             content.CloseElement();
 
+            // A null Choices list throws here, or in the loop below when paging is off.
+            if (PageCount > 1)
+            {
+                content.OpenRegion(7);
+                RenderPager(content);
+                content.CloseRegion();
+            }
+
             content.OpenElement(8, "div");
             content.AddAttribute(9, "style", "margin: 12px auto 8px auto;");
             content.OpenComponent<MudList<string>>(10);
             content.AddAttribute(11, "ChildContent", (RenderFragment)(list =>
             {
+                var first = PageSize > 0 ? CurrentPage * PageSize : 0;
+                var end = PageSize > 0 ? Math.Min(first + PageSize, Choices.Count) : Choices.Count;
+
                 // Each iteration gets its own button variable, so every OnClick closure reports
-                // the choice it was rendered for; a null Choices list throws here.
-                foreach (var button in Choices)
+                // the choice it was rendered for. The key is the position in Choices, so turning
+                // a page builds new buttons instead of reusing those of the previous page.
+                for (var index = first; index < end; index++)
                 {
+                    var button = Choices[index];
+
                     list.OpenComponent<BaseButton>(12);
+                    list.SetKey(index);
                     list.AddAttribute(13, "Size", Size.Large);
                     list.AddAttribute(14, "Class", "ma-1");
                     list.AddAttribute(15, "Tag", (object)button);
@@ -102,6 +141,37 @@
 
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Draws the page position between a back and a forward button. Both are present on every
+    /// page, so neither shifts while it is being pressed.
+    /// </summary>
+    private void RenderPager(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "style", "display: flex; justify-content: center; align-items: center;");
+        builder.OpenRegion(2);
+        RenderPagerButton(builder, "<", -1);
+        builder.CloseRegion();
+        builder.OpenElement(3, "span");
+        builder.AddContent(4, $"{CurrentPage + 1} / {PageCount}");
+        builder.CloseElement();
+        builder.OpenRegion(5);
+        RenderPagerButton(builder, ">", 1);
+        builder.CloseRegion();
+        builder.CloseElement();
+    }
+
+    private void RenderPagerButton(RenderTreeBuilder builder, string text, int step)
+    {
+        builder.OpenComponent<BaseButton>(0);
+        builder.AddAttribute(1, "Size", Size.Large);
+        builder.AddAttribute(2, "Class", "ma-1");
+        builder.AddAttribute(3, "MudColor", Color.Secondary);
+        builder.AddAttribute(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => TurnPage(step)));
+        builder.AddAttribute(5, "ChildContent", (RenderFragment)(label => label.AddContent(6, text)));
+        builder.CloseComponent();
+    }
 }
 
 /// <summary>
